Placing control points along a path is written out four times in SizeControlPoints: existing and added points, each for arcs and for straight paths. The copies have already started to drift, with leftover scale factors of 1 in some and not others, and every rebuild leaves GDI+ objects undisposed. There are template clones, copies handed to the shapes, and two matrices. Paths are rebuilt at least twice on load, so these handles pile up. Each control point should be placed by a single rule for its path style, with every temporary object released. The resulting shapes must not move by even a rounding step.

Today SizeControlPoints declares a pile of locals up front. These are distA, n1, aScale, sweepAngle, the model matrix Mat, a scratch matrix Mat2, pointDraw, a GraphicsPath gpath and addScale. It then switches on mPathstyle. The arc cases and the straight case each run one loop over guidepath.existingPoints and a second over guidepath.addedPoints, so there are four loop bodies that differ only in small details.

Each body does the same things in the same order. It looks up the CPointType, resets gpath and replaces it with a clone of cpoint.mJig, and parses distFromStart into a fraction of LengthGet(). It works out the local offset, resets Mat2, and builds scale, rotate (arcs only) and translate into Mat2. Finally it transforms the clone and rebuilds mShape from another clone before applying Mat.

The duplication is already uneven. The added-point copies multiply by (1 / aScale), and Mat2.Scale multiplies the parsed scale by addScale, but both factors are fixed at 1 and do nothing. Any real fix to placement would have to be made four times in step.

The resource handling is the concrete defect. The GraphicsPath first assigned to gpath is never disposed, and neither is each mJig clone, because it is dropped when the next iteration reassigns gpath. The `gpath.Clone()` handed to `mShape.AddPath` is never disposed either, and Mat and Mat2 are dropped at the end of the method. With n control points, one call leaves 2n + 1 GraphicsPath objects and two matrices for the finalizer. FormMain calls PathSetup, which reaches SizeControlPoints through CreateEdgesControlPoints, and then calls SizeControlPoints again directly. Every loaded path goes through this at least twice.

I will move the work for a single control point into one private method, PlaceControlPoint. It takes the point, the sweep in radians and the local-to-model matrix. SizeControlPoints keeps its job of reading the sweep once and building Mat from the path angle and begin point, with those two lines unchanged. It then runs one loop over existing points and one over added points, both calling the helper, and disposes Mat afterwards.

I keep the switch in SizeControlPoints, with CounterClockwise, Clockwise and Straight sharing one branch and default still doing nothing. For a style value outside the three named ones, the old method touched no point and parsed nothing, and that stays true. Without the switch, the helper would parse distFromStart before discovering there is no rule for the style.

Inside the helper the order of operations is the same as in the old bodies: type lookup first, then the mJig clone, then the distFromStart parse, the offset and the scale parse. A point with a bad type, a missing template or an unparsable number therefore fails at the same step as before. The scale string is parsed once and used for both axes instead of being parsed twice.

The clone and a fresh Mat2 are created per point and released in a finally block. `mShape.AddPath(gpath, false)` takes the transformed copy directly, because GraphicsPath.AddPath copies the figure data, so the extra clone is unnecessary. mJig is still never transformed, only its copy.

For the local offset I branch on Straight versus arc inside the helper. Straight gives (0, −fraction × LengthGet()) and a turn of 0. Arcs set n1 to −1 for Clockwise and otherwise 1, and compute mRadius·n1·cos(−sweep·fraction·n1) − mRadius·n1 and mRadius·sin(−sweep·fraction·n1), with a turn of AngleSweepGet("degrees") × −fraction. Mat2 is then built from scale, Rotate(turn) and Translate(−offset), each appended.

For straight paths this adds a Rotate(0) that the old code did not have. cos 0 and sin 0 are exactly 1 and 0, so the product with the identity rotation is exact and the points come out bit-for-bit the same. I prefer that to a second conditional. Dropping aScale and addScale is exact as well, since both only ever multiplied by 1.0f.

Here is a worked example. Take a counter-clockwise arc with mRadius 200 after PathSetup's scaling, a sweep of π/2 and a length of about 314.16. A point whose distFromStart is "3.1416" gets a fraction of about 1. In both the old and new code the offset is 200·cos(−π/2) − 200 = −200 by 200·sin(−π/2) = −200. The negated translate puts the shape at (200, 200), the arc's end, turned by −90° before Mat is applied.

For a straight path of length 100 and "0.5", the fraction is 0.5 and the offset is (0, −50). The shape sits at (0, 50) with no turn, again identical in both versions.

The existing comments carry over to the helper: the distFromStart explanation, the arc placement formula with its note that it uses mRadius rather than the derived Radius, and the straight example. The comment on sweepAngle now says it is read before the points are placed rather than before the loops. Mat is disposed after the switch without a try block. If a point throws partway through, Mat is left to the finalizer, which I accept because the exception already aborts the rebuild.

A test should build one path of each style, with points in both lists at fractions 0, 0.5 and 1. It should compare the mShape point arrays produced now against recorded values from the current code, and check that mJig is unchanged afterwards. It should also confirm that calling SizeControlPoints twice gives the same shapes, not doubled figures, since mShape is reset each time. A forced out-of-range ePathStyle value should leave every mShape untouched, and a point whose type is not registered should still fail on the lookup.

@@ -605,19 +605,10 @@
 		public void SizeControlPoints()
 		{
 
-            float distA = 0;
-            int n1 = 1;
-            float aScale = 1; //setting it here, must be the same as the _real_ scale used in draw_controlpoint
-            // Read once before the loops, so the clockwise sweep must already have been set by
-            // CreateEdgesControlPoints.
+            // Read once before the points are placed, so the clockwise sweep must already have
+            // been set by CreateEdgesControlPoints.
             float sweepAngle = AngleSweepGet("radians");
             Matrix Mat = new System.Drawing.Drawing2D.Matrix();
-            Matrix Mat2 = new System.Drawing.Drawing2D.Matrix();
-            PointF pointDraw;
-            pointDraw = new PointF();
-
-            GraphicsPath gpath = new GraphicsPath();
-            float addScale = 1;
 
             // sort out the origin point based on the path angle 
             Mat.RotateAt((float)(AngleGet("radians") / -0.017453292519943295), new PointF());
@@ -629,137 +620,98 @@
             {
 		        case ePathStyle.CounterClockwise:
 		        case ePathStyle.Clockwise:
+		        case ePathStyle.Straight:
+                    // Every style places existing points before added points; PlaceControlPoint
+                    // picks the arc or straight rule from mPathstyle.
+                    foreach (ControlPoint cp in guidepath.existingPoints)
+                    {
+                        PlaceControlPoint(cp, sweepAngle, Mat);
+                    }
+
+                    foreach (ControlPoint cp in guidepath.addedPoints)
+                    {
+                        PlaceControlPoint(cp, sweepAngle, Mat);
+                    }
+
+                    break;
+                default:
+                    break;
+			}
+			Mat.Dispose();
+		}
+
+        // put one control point's shape at its distance along the path
+        private void PlaceControlPoint(ControlPoint cpoint, float sweepAngle, Matrix mat)
+        {
+            int n1 = 1;
+            float distA;
+            float turn = 0;
+            float scale;
+            PointF pointDraw = new PointF();
+
+            // The control point's type string must be a key of CPointType.sCpointTypes, because
+            // the indexer result is used directly.
+            CPointType cpointtype = CPointType.sCpointTypes[cpoint.type];
+
+            // The template mJig is left unchanged; only this copy is transformed, and both the
+            // copy and the scratch matrix are released once mShape holds the result.
+            GraphicsPath gpath = (System.Drawing.Drawing2D.GraphicsPath)cpoint.mJig.Clone();
+            Matrix Mat2 = new System.Drawing.Drawing2D.Matrix();
+            try
+            {
+                // distFromStart is parsed with invariant culture as metres, scaled to
+                // centimetres and divided by the length, giving a fraction of the path:
+                // "0.5" on a 314-long arc gives about 0.16.
+                distA = float.Parse(cpoint.distFromStart, CultureInfo.InvariantCulture.NumberFormat) * 100 / this.LengthGet();
+
+                if (mPathstyle == ePathStyle.Straight)
+                {
+                    // Straight placement is along the local Y axis: "0.5" on a length of 100
+                    // gives fraction 0.5, pointDraw.Y −50, and after the negated translate the
+                    // shape sits at (0, 50), mid-way. The turn stays 0.
+                    pointDraw.X = (float)(0);
+                    pointDraw.Y = (float)(-distA * this.LengthGet());
+                }
+                else
+                {
                     // n1 mirrors the arc placement: 1 puts the centre at (+mRadius, 0) for
                     // counter-clockwise, −1 at (−mRadius, 0) for clockwise.
                     if (this.mPathstyle == ePathStyle.Clockwise) n1 = -1;
 
-                    foreach (ControlPoint cp in guidepath.existingPoints)
-                    {
-                        ControlPoint cpoint = cp;
-
-                        CPointType cpointtype = CPointType.sCpointTypes[cp.type];
-
-                        gpath.Reset();
-                        gpath = (System.Drawing.Drawing2D.GraphicsPath)cpoint.mJig.Clone();
-                        // distFromStart is parsed with invariant culture as metres, scaled to
-                        // centimetres and divided by the length, giving a fraction of the path:
-                        // "0.5" on a 314-long arc gives about 0.16.
-                        distA = float.Parse(cpoint.distFromStart, CultureInfo.InvariantCulture.NumberFormat) * 100 / LengthGet();
-
-                        // After the negated translate below, the shape sits at (n1·r·(1 − cos θ),
-                        // −r·sin θ) with θ = −sweep·fraction·n1. Counter-clockwise, r 200, sweep
-                        // π/2 and fraction 1 give (200, 200), the arc's end. The placement uses
-                        // mRadius, not the Radius derived from the end point.
-                        pointDraw.X = this.mRadius * n1 * (float)System.Math.Cos(-sweepAngle * distA * n1);
-                        pointDraw.Y = this.mRadius * (float)System.Math.Sin(-sweepAngle * distA * n1);
-                        pointDraw.X -= this.mRadius * n1;	
-								
-                        Mat2.Reset();
-                        Mat2.Scale(float.Parse(cpointtype.scale, CultureInfo.InvariantCulture.NumberFormat) * addScale, float.Parse(cpointtype.scale, CultureInfo.InvariantCulture.NumberFormat) * addScale, System.Drawing.Drawing2D.MatrixOrder.Append);
-                        // The template is scaled by its type's scale string, then turned by
-                        // −sweep° × fraction so it follows the arc's direction, then moved to its
-                        // place.
-                        Mat2.Rotate((float)(AngleSweepGet("degrees") * -distA), System.Drawing.Drawing2D.MatrixOrder.Append);
-                        Mat2.Translate(-pointDraw.X, -pointDraw.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                        gpath.Transform(Mat2);
-
-                        cpoint.mShape.Reset();
-                        cpoint.mShape.AddPath((System.Drawing.Drawing2D.GraphicsPath)gpath.Clone(), false);
-                        cpoint.mShape.CloseFigure();
-                        // The template mJig is left unchanged; mShape receives a transformed copy,
-                        // then the model transform.
-                        cpoint.mShape.Transform(Mat);
-                    }
-
-                    foreach (ControlPoint cp in guidepath.addedPoints)
-                    {
-                        ControlPoint cpoint = cp;
-
-                        CPointType cpointtype = CPointType.sCpointTypes[cp.type];
-
-                        gpath.Reset();
-                        gpath = (System.Drawing.Drawing2D.GraphicsPath)cpoint.mJig.Clone();
-
-                        distA = float.Parse(cpoint.distFromStart, CultureInfo.InvariantCulture.NumberFormat) * 100 / LengthGet();
-
-                        // Added points are placed exactly like existing points; aScale is 1, so
-                        // the extra factor changes nothing.
-                        pointDraw.X = this.mRadius * (1 / aScale) * n1 * (float)System.Math.Cos(-sweepAngle * distA * n1);
-                        pointDraw.Y = this.mRadius * (1 / aScale) * (float)System.Math.Sin(-sweepAngle * distA * n1);
-                        pointDraw.X -= this.mRadius * (1 / aScale) * n1;
-
-                        Mat2.Reset();
-                        Mat2.Scale(float.Parse(cpointtype.scale, CultureInfo.InvariantCulture.NumberFormat) * addScale, float.Parse(cpointtype.scale, CultureInfo.InvariantCulture.NumberFormat) * addScale, System.Drawing.Drawing2D.MatrixOrder.Append);
-                        Mat2.Rotate((float)(AngleSweepGet("degrees") * -distA), System.Drawing.Drawing2D.MatrixOrder.Append);
-                        Mat2.Translate(-pointDraw.X, -pointDraw.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                        gpath.Transform(Mat2);
-
-                        cpoint.mShape.Reset();
-                        cpoint.mShape.AddPath((System.Drawing.Drawing2D.GraphicsPath)gpath.Clone(), false);
-                        cpoint.mShape.CloseFigure();
-                        cpoint.mShape.Transform(Mat);
-                    }
-
-                    break;
-                case ePathStyle.Straight:
-                    
-                    foreach (ControlPoint cp in guidepath.existingPoints)
-                    {
-                        ControlPoint cpoint = cp;
-
-                        CPointType cpointtype = CPointType.sCpointTypes[cp.type];
-
-                        gpath.Reset();
-                        gpath = (System.Drawing.Drawing2D.GraphicsPath)cpoint.mJig.Clone();
-
-                        distA = float.Parse(cpoint.distFromStart, CultureInfo.InvariantCulture.NumberFormat) * 100 / this.LengthGet();
-
-                        // Straight placement is along the local Y axis: "0.5" on a length of 100
-                        // gives fraction 0.5, pointDraw.Y −50, and after the negated translate the
-                        // shape sits at (0, 50), mid-way.
-                        pointDraw.X = (float)(0);
-                        pointDraw.Y = (float)(-distA * this.LengthGet());
-                        
-                        Mat2.Reset();
-                        Mat2.Scale(float.Parse(cpointtype.scale, CultureInfo.InvariantCulture.NumberFormat) * addScale, float.Parse(cpointtype.scale, CultureInfo.InvariantCulture.NumberFormat) * addScale, System.Drawing.Drawing2D.MatrixOrder.Append);
-                        Mat2.Translate(-pointDraw.X, -pointDraw.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                        gpath.Transform(Mat2);
-
-                        cpoint.mShape.Reset();
-                        cpoint.mShape.AddPath((System.Drawing.Drawing2D.GraphicsPath)gpath.Clone(), false);
-                        cpoint.mShape.CloseFigure();
-                        cpoint.mShape.Transform(Mat);
-                    }
-
-                    foreach (ControlPoint cp in guidepath.addedPoints)
-                    {
-                        ControlPoint cpoint = cp;
-
-                        CPointType cpointtype = CPointType.sCpointTypes[cp.type];
-
-                        gpath.Reset();
-                        gpath = (System.Drawing.Drawing2D.GraphicsPath)cpoint.mJig.Clone();
-                        distA = float.Parse(cpoint.distFromStart, CultureInfo.InvariantCulture.NumberFormat) * 100 / this.LengthGet();
-
-                        pointDraw.X = (float)(0);
-                        pointDraw.Y = (float)(-distA * (1 / aScale) * this.LengthGet());
-
-                        Mat2.Reset();
-                        Mat2.Scale(float.Parse(cpointtype.scale, CultureInfo.InvariantCulture.NumberFormat) * addScale, float.Parse(cpointtype.scale, CultureInfo.InvariantCulture.NumberFormat) * addScale, System.Drawing.Drawing2D.MatrixOrder.Append);
-                        Mat2.Translate(-pointDraw.X, -pointDraw.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                        gpath.Transform(Mat2);
-
-                        cpoint.mShape.Reset();
-                        cpoint.mShape.AddPath((System.Drawing.Drawing2D.GraphicsPath)gpath.Clone(), false);
-                        cpoint.mShape.CloseFigure();
-                        cpoint.mShape.Transform(Mat);
-                    }
-
-                    break;
-                default:
-                    break;
-			}
-		}
+                    // After the negated translate below, the shape sits at (n1·r·(1 − cos θ),
+                    // −r·sin θ) with θ = −sweep·fraction·n1. Counter-clockwise, r 200, sweep
+                    // π/2 and fraction 1 give (200, 200), the arc's end. The placement uses
+                    // mRadius, not the Radius derived from the end point.
+                    pointDraw.X = this.mRadius * n1 * (float)System.Math.Cos(-sweepAngle * distA * n1);
+                    pointDraw.Y = this.mRadius * (float)System.Math.Sin(-sweepAngle * distA * n1);
+                    pointDraw.X -= this.mRadius * n1;
+
+                    // Arc shapes are turned by −sweep° × fraction so they follow the arc's
+                    // direction.
+                    turn = (float)(AngleSweepGet("degrees") * -distA);
+                }
+
+                scale = float.Parse(cpointtype.scale, CultureInfo.InvariantCulture.NumberFormat);
+
+                // The template is scaled by its type's scale string, turned, then moved to its
+                // place; a turn of 0 leaves the matrix exactly as the scale made it.
+                Mat2.Scale(scale, scale, System.Drawing.Drawing2D.MatrixOrder.Append);
+                Mat2.Rotate(turn, System.Drawing.Drawing2D.MatrixOrder.Append);
+                Mat2.Translate(-pointDraw.X, -pointDraw.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+                gpath.Transform(Mat2);
+
+                // AddPath copies the figure, so mShape doesn't depend on the copy released below.
+                cpoint.mShape.Reset();
+                cpoint.mShape.AddPath(gpath, false);
+                cpoint.mShape.CloseFigure();
+                cpoint.mShape.Transform(mat);
+            }
+            finally
+            {
+                Mat2.Dispose();
+                gpath.Dispose();
+            }
+        }
 
         // Check if a given point is inside a straight path
 		public bool IsPointInsideStraight(PointF mouse)
